The match response lets callers ask whether a token id is on the opponent's side, but only as a yes or no. Any code that needs the token itself has to scan OpponentCards again on its own. The other token list, Cards, has no lookup at all. I want both lists to support the same kind of search by instance id. Callers should be able to get the matching token back, or learn that there is none. They should also be able to ask whether Cards holds an id, with the same null-safe behaviour that isOpponentCard has today. Existing isOpponentCard results must not change.

Today isOpponentCard is the only lookup this class offers over its token arrays. It returns false when OpponentCards is null. Otherwise it walks the array and compares each token's InstanceId with the given uid using ==, which for strings is ordinal equality. It returns true at the first hit and false when nothing matches. That answers "is it there" and throws the token away. Cards is read from ParseKeys.E right next to OpponentCards in FromJson, yet nothing in the class searches it.

This gap matters because a caller holding an instance id usually wants the token behind it, not only the yes or no. At the moment the only way to get that is to copy the same foreach loop, null check included, into the calling code. That means repeating the "never parsed" case and risking small differences in how the comparison is done. The same applies to Cards, where even the boolean question has no answer in this class.

My plan is to give both arrays one shared search. A private static helper takes a PlayerToken array and a uid. It returns null for a null array, otherwise the first token whose InstanceId equals uid, or null. Two public lookups sit on top of it. FindOpponentCard runs over OpponentCards and FindCard runs over Cards. A boolean isPlayerCard for Cards mirrors isOpponentCard. Finally, isOpponentCard itself becomes a one-line check that FindOpponentCard returned something. That way the two boolean answers and the two lookups cannot drift apart.

I prefer this to adding a second copy of the loop for Cards. The loop in isOpponentCard is already a complete, correct search, and moving it into a helper keeps its exact behaviour in one place. I also considered returning the index instead of the token. A caller holding the index still has to know which array it came from and index into a public field, so the token is the more direct result. An out-parameter variant was another option, but this file does not use that style anywhere, and a null return reads naturally next to a nullable array.

The helper's conditions need to match the old loop exactly. The old code checks for a null array first and returns false. The helper returns null there, and isOpponentCard turns that into false. The old code compares pt.InstanceId == uid without checking pt for null. The helper does the same, so a null element still throws a NullReferenceException, as it does now. I do not want to change that quietly. Hiding a malformed array would be a change in behaviour that nobody asked for.

Equality stays the same as well. A null uid matches a token whose InstanceId is null, both before and after, because == on two null strings is true. The helper returns that token, which is not null, so isOpponentCard still reports true. Duplicate ids keep their first-match semantics. The old loop stopped at the first true, and the helper returns the first matching token, so FindOpponentCard reports the earliest token with that id.

This relies on PlayerToken being a reference type, since the helper returns null for "not found". It is built through MiniJsonExtensions.toArray, which probably creates class instances the way toObject does for the other JSON types here, but that still has to be checked. InstanceId is compared with a string argument in the current code, so it is presumably a string, and the helper keeps that comparison unchanged.

Here is a worked example. Take a response whose OpponentCards holds two tokens with InstanceId "a1" and "b2", and whose Cards was never sent. Today isOpponentCard("b2") is true and isOpponentCard("c3") is false, and there is no way to ask about Cards. After the change, isOpponentCard gives the same two answers. FindOpponentCard("b2") returns the second token and FindOpponentCard("c3") returns null. FindCard("a1") returns null and isPlayerCard("a1") is false, because Cards is null.

A second case is a response where ParseKeys.E did arrive with one token "z9". Then FindCard("z9") returns that token and isPlayerCard("z9") is true, while isOpponentCard("z9") stays false unless the opponent list also holds "z9". The two sides are searched independently. If an id ever appears in both lists, each lookup answers only for its own array.

The field comment above OpponentCards and Cards currently says only that isOpponentCard searches OpponentCards by InstanceId and that Cards is read from ParseKeys.E. After the change that would be incomplete, so I rewrite it to name the lookups on each side. It will also state that either array stays null until its key arrives, which is what FromJson's Contains guards give. The summary on isOpponentCard still holds: ordinal equality, and false when OpponentCards was never parsed. I keep it, and I move the "linear scan that stops at the first match" remark onto the helper, where the loop now lives.

Nothing else in the class has to move. FromJson, the reward properties, the deck getters and HasProduct are untouched, and no field, key or default changes. isOpponentCard keeps its name, signature and results, so any existing caller sees no difference. The new members are purely additive, and no protocol key or stored format is involved.

A test should pin down a few things. For isOpponentCard it should cover a null array, a hit, a miss and a null uid against a null InstanceId, and show the same answers as before. FindOpponentCard and FindCard should return the very same token instance that sits in the array, not a copy, and should return the first of two tokens sharing an id. Both should return null for a null array. isPlayerCard should be false when Cards is null and true once the ParseKeys.E array contains the id. A null element in either array should still throw rather than be skipped.

@@ -43,7 +43,9 @@
     public CardProfile[] CardProfileDeckSelection;
     public CardProfile[] CardProfileDeck;
     /// <summary>
-    /// isOpponentCard searches OpponentCards by InstanceId. Cards is read from ParseKeys.E.
+    /// Both are searched by InstanceId: FindOpponentCard and isOpponentCard over OpponentCards,
+    /// FindCard and isPlayerCard over Cards. Cards is read from ParseKeys.E. Either array stays
+    /// null until its key arrives.
     /// </summary>
     public PlayerToken[] OpponentCards;
     public PlayerToken[] Cards;
@@ -681,19 +683,50 @@
     /// </summary>
     public bool isOpponentCard(string uid)
     {
-        if( this.OpponentCards == null )
-        {
-            return false;
-        }
-        // A linear scan that stops at the first match.
-        foreach( PlayerToken pt in this.OpponentCards )
+        return FindOpponentCard( uid ) != null;
+    }
+
+    /// <summary>
+    /// Returns the first token in OpponentCards whose InstanceId equals uid, or null when there is
+    /// none or OpponentCards was never parsed.
+    /// </summary>
+    public PlayerToken FindOpponentCard(string uid)
+    {
+        return FindToken( this.OpponentCards, uid );
+    }
+
+    /// <summary>
+    /// Same search as FindOpponentCard, but over Cards. Gives null when Cards was never parsed.
+    /// </summary>
+    public PlayerToken FindCard(string uid)
+    {
+        return FindToken( this.Cards, uid );
+    }
+
+    /// <summary>
+    /// True when Cards holds a token with this InstanceId; false when Cards was never parsed.
+    /// </summary>
+    public bool isPlayerCard(string uid)
+    {
+        return FindCard( uid ) != null;
+    }
+
+    // A linear scan that stops at the first match, comparing InstanceId with ordinal string
+    // equality. A null element throws, as the scan does not check for it.
+    private static PlayerToken FindToken(PlayerToken[] tokens, string uid)
+    {
+        if( tokens == null )
+        {
+            return null;
+        }
+        foreach( PlayerToken pt in tokens )
         {
             if( pt.InstanceId == uid )
             {
-                return true;
+                return pt;
             }
         }
-        return false;
+        return null;
     }
     #endregion
 }
